The number accessors in the prefs manager each repeat the same invariant-text handling: SetInt and SetFloat each format with the invariant culture, and GetInt and GetFloat each fetch the text, parse it with their own style and fall back to the default. The stored format is the contract that lets cloud snapshots carry every key as plain text, so it should be defined in one place. Adding another numeric type should not mean copying that logic again. Stored text, parsing rules and results for existing keys must stay exactly as they are today.

This manager keeps every value as text in PlayerPrefs, so a cloud snapshot can copy any key verbatim and write it back through SetString. The numeric accessors are thin layers over that text. SetInt and SetFloat each call SetString with value.ToString(CultureInfo.InvariantCulture). GetInt and GetFloat each declare a local, read GetString(key, null), call TryParse with a number style and the invariant culture, and return either the parsed value or the default. The two getters differ only in the type, the style (NumberStyles.Integer against NumberStyles.Float) and which TryParse they call. The two setters differ only in the type.

That matters because the invariant-text rule is the real contract here. If one copy drifted, that type's values would stop surviving a snapshot in the way the others do. Examples of drift are a getter that forgets the culture, or a setter that uses the current culture and writes "0,1" on a device with a comma decimal separator. Today each new numeric type, such as a long for timestamps or a double, has to restate the rule by hand. I want one private path for writing a number as invariant text and one for reading it back. The public methods then only name their type and their style.

For writing, I use a generic helper constrained to IFormattable that calls value.ToString(null, CultureInfo.InvariantCulture). For int and float, ToString(IFormatProvider) already means the general format with that provider, so the text stays identical. SetInt(-7) still stores "-7", and SetFloat(0.1f) still stores "0.1". The constraint lets the call go through the struct directly, with no boxing, so SetInt costs what it does now.

For reading, the getters differ in a method, and TryParse has an out parameter, which Func cannot express. So I declare a small private delegate matching the four-argument TryParse signature. A generic helper takes the key, the default, the style and that delegate. int.TryParse and float.TryParse convert to it as method groups, and T is fixed by the default value. Each public getter shrinks to a single line that passes NumberStyles.Integer or NumberStyles.Float, just as it does now.

I considered building everything on Convert.ChangeType, or on a type switch inside one method. ChangeType throws on bad text instead of falling back to the default, and it would lose the per-type styles. A type switch would move the duplication instead of removing it. The delegate keeps each type's own parser and style visible at the call site.

Behaviour has to stay the same in every case. A missing key makes GetString return null, TryParse fails on null, and the default comes back, both now and after. If a key holds "abc", GetInt("k", 5) returns 5 today and will still return 5. If a key holds "1.5", GetFloat returns 1.5 under any current culture because the provider is still invariant. GetInt on that same "1.5" still fails under NumberStyles.Integer and returns the default. GetBool and SetBool route through GetInt and SetInt, so they follow unchanged. GetKeyToSavePreferences and SaveKeyToSavePreferences only use GetString and SetString, so snapshot round trips see the same text. The stored format, the keys list and the JSON written by WriteData are all untouched.

Nothing outside the numeric accessors needs to change. The public signatures of SetInt, SetFloat, GetInt and GetFloat stay as they are, so existing callers and the cloud round-trip test compile and get the same values. The delegate and both helpers are private, so the class's surface does not grow. I place the delegate at the top of the private attributes region. I put the helpers after WriteData, next to the other private plumbing, with comments saying the invariant text is the form a snapshot carries.

The existing round trip already covers -7, 0.1f, true and an awkward string. Worth adding are a case where a key holds non-numeric text and GetInt or GetFloat returns the given default, and a case where GetInt is asked for a key holding "1.5". It would also help to run the float round trip with a comma-decimal culture set as current. That would pin down that the helpers really use the invariant culture in both directions.

@@ -23,6 +23,10 @@
 	public GameObject wdCloudConflictBetweenAccounts;
 	#endregion
 	#region PRIVATE ATTRIBUTES
+	/// <summary>
+	/// The shape of int.TryParse and float.TryParse with a style and a provider.
+	/// </summary>
+	private delegate bool InvariantParser<T>(string text, NumberStyles styles, IFormatProvider provider, out T value);
 	private string KEY_PLAYER_PREFS { get { return GameConstants.GAME.KEY_PLAYER_PREFS + "ManagerPlayerPrefs"; } }
 	private ManagerPlayerPrefsData data;
 	private bool isSaveStopped;
@@ -61,19 +65,13 @@
 			WriteData();
 		}
 	}
-	public void SetInt(string key, int value) { SetString(key, value.ToString(CultureInfo.InvariantCulture)); }
-	public void SetFloat(string key, float value) { SetString(key, value.ToString(CultureInfo.InvariantCulture)); }
+	public void SetInt(string key, int value) { SetInvariant(key, value); }
+	public void SetFloat(string key, float value) { SetInvariant(key, value); }
 	public void SetBool(string key, bool value) { SetInt(key, value ? 1 : 0); }
 
 	public string GetString(string key, string defaultValue) { return PlayerPrefs.GetString(key, defaultValue); }
-	public int GetInt(string key, int defaultValue) {
-		int value;
-		return int.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
-	}
-	public float GetFloat(string key, float defaultValue) {
-		float value;
-		return float.TryParse(GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
-	}
+	public int GetInt(string key, int defaultValue) { return GetInvariant(key, defaultValue, NumberStyles.Integer, int.TryParse); }
+	public float GetFloat(string key, float defaultValue) { return GetInvariant(key, defaultValue, NumberStyles.Float, float.TryParse); }
 	public bool GetBool(string key, bool defaultValue) { return GetInt(key, defaultValue ? 1 : 0) != 0; }
 
 	/// <summary>
@@ -127,5 +125,19 @@
 	private void WriteData() {
 		PlayerPrefs.SetString(KEY_PLAYER_PREFS, JsonUtility.ToJson(dataManager));
 	}
+	/// <summary>
+	/// Stores a number as invariant text, the form every key keeps and a cloud snapshot carries.
+	/// </summary>
+	private void SetInvariant<T>(string key, T value) where T : IFormattable {
+		SetString(key, value.ToString(null, CultureInfo.InvariantCulture));
+	}
+	/// <summary>
+	/// Reads a key's invariant text back as a number; a missing key or text that does not parse
+	/// with the given styles gives defaultValue.
+	/// </summary>
+	private T GetInvariant<T>(string key, T defaultValue, NumberStyles styles, InvariantParser<T> parse) {
+		T value;
+		return parse(GetString(key, null), styles, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+	}
 	#endregion
 }
